Dark preview leaves three-digit hex colours untouched. Inline styles like color: #333 or background: #fff are common in email HTML, so dark text stays dark and white panels stay white. Shorthand forms of the known colours should be recoloured just like their six-digit forms.

Today the recolouring passes build one pattern per entry in LightBackgroundColors and DarkTextColors. Each entry is a six-digit hex literal, matched as text. The doc comment on DarkTextColors says so: shorthand such as #000 or #fff is left alone. A declaration like "color: #333" never matches the "#333333" pattern and keeps its original dark colour, which then sits on the forced dark background. "background: #fff" also survives the background pass. The global !important rule only covers body, div and p, so a span or td keeps that colour.

Adding the shorthand strings to the sets would be the obvious move, but ReplaceColor matches its colour as a prefix. "#fff" would then catch the front of "#ffffff" and leave "fff" dangling after the new colour, depending on set order. Instead I normalise first. A pre-pass finds background, background-color and color declarations whose value is exactly three hex digits, with a lookahead so "#fff8" or a longer token is skipped. It expands them to six digits only when the expansion is in the matching set: the light set for background declarations, the dark set for color. Every other shorthand keeps its original text. The existing passes then handle the expanded value unchanged. The pre-pass runs right after WrapHtmlContent, before the background loop. The comment on DarkTextColors has to be corrected, because shorthand is no longer left alone; named colours still are.

Edge cases. The pre-pass has a lookbehind on a hyphen or word character, so "border-color: #000" is left as it is, matching the text pass's own (?<!-) guard. Its background alternative is tried before the bare color alternative, so "background-color: #eee" is read as a background. Matching is case-insensitive, and the expansion is lowercased before the set lookup, so "#FFF" works too.

Examples with foreground #ddd and background #1e1e1e. "color: #333" is unchanged today. With the pre-pass it first becomes "color: #333333" and the text pass then turns it into "color: #ddd". "background: #FFF" becomes "background: #1e1e1e". "color: #0a0" expands to #00aa00, which is not in DarkTextColors, so it stays "#0a0". Tests should pin these cases plus the border-color and four-digit ones.

@@ -17,13 +17,29 @@
         };
 
         /// <summary>
-        /// Matched exactly as text, so shorthand forms such as #000 or #fff, and named colours, are
-        /// left alone.
+        /// Matched exactly as text; three-digit forms such as #000 or #fff are expanded first, but
+        /// named colours are left alone.
         /// </summary>
         private static readonly HashSet<string> DarkTextColors = new HashSet<string>
         {
             "#000000", "#333333", "#555555", "#666666", "#777777", "#222222", "#444444", "#111111", "#0a0a0a", "#292929"
         };
+
+        /// <summary>
+        /// Expands three-digit hex colours in background and text declarations when the six-digit
+        /// form is one of the known colours, so the replacement passes can match them.
+        /// </summary>
+        private static string ExpandShorthandColors(string html)
+        {
+            return Regex.Replace(html, @"((?<![-\w])(?:background(?:-color)?|color)\s*:\s*)#([0-9a-f])([0-9a-f])([0-9a-f])(?![0-9a-f])", match =>
+            {
+                string prefix = match.Groups[1].Value;
+                string r = match.Groups[2].Value, g = match.Groups[3].Value, b = match.Groups[4].Value;
+                string expanded = ("#" + r + r + g + g + b + b).ToLowerInvariant();
+                var knownColors = prefix.StartsWith("background", StringComparison.OrdinalIgnoreCase) ? LightBackgroundColors : DarkTextColors;
+                return knownColors.Contains(expanded) ? prefix + expanded : match.Value;
+            }, RegexOptions.IgnoreCase);
+        }
 
         public static string ConvertToDarkTheme(string html, string backgroundColor, string foregroundColor)
         {
@@ -36,6 +52,9 @@
             // Wrapping comes first so InjectGlobalStyle always has an html tag to attach a head
             // to.
             html = WrapHtmlContent(html); // ✅ Ensure valid HTML structure
+
+            // Expand known shorthand colours (#fff, #333, ...) so the passes below catch them
+            html = ExpandShorthandColors(html);
 
             // Replace only selected background colors
             foreach (var bgColor in LightBackgroundColors)
